When a layer's decal model changes, as opposed to its image, the board's decal records handle it badly. Depending on the change, the layer's record disappears even though the design still contains the model, or it keeps the old model details. A model change should update the layer's record just as an image change does, so that the board attributes match the design.

The two halves of this class disagree about which change items concern a decal record. UpdateDecalParamsWithRemovedItems drops a record when an item carries its ModelDisplayName as either a BoardLayerImage or a BoardLayerModel, or its LayerName as a CopperLayer. The check that decides whether a current decal model has changed accepts only BoardLayerImage for the display name, plus CopperLayer for the layer name. A BoardLayerModel item can therefore take a record away, but it can never cause one to be built.

Take a layer named "Top Overlay" whose decal model has the display name "OverlayArt", and a single BoardLayerModel item designated "OverlayArt" that sits in both item lists. Today the removal condition is true, so the record goes. Then hasChanges is false, because the item is not a BoardLayerImage and does not name a CopperLayer, and the loop moves on without building anything. The layer ends up with no record although the design still has its model. With a shared rule, the same item matches on both sides and the record is rebuilt from the current model. If the item is only in addedLayerItems, as a plain modification probably is, the existing record survives today but keeps its old hash and path. Under the new rule it is replaced with current values.

Adding BoardLayerModel to the hasChanges expression would be enough to fix the symptom. I prefer one small predicate that both places call, because the fault comes from the same rule being written out twice and drifting apart. The predicate takes the item, the model display name and the layer name, so it works for a stored record as well as for a model from the design. Another option is to rebuild every decal layer on each pass. That would also refresh layers no item mentions, which is a much wider change than this problem calls for.

The removal side should behave as it does now: the same three object types are compared with the same two names, and an id with no record is still skipped. Image and copper layer items also give the same answer as before on the adding side. The one case to watch is an item that reports a model as removed while the design data still lists that model. If such an item also reaches addedLayerItems, the record is now rebuilt, which is already how an image item in that list is treated. I think following the design data is right there, but how the two lists are filled still has to be checked.

BoardConstructor creates the manager and calls ProcessDecals with the same board data, and neither call needs to change. A test should pass a BoardLayerModel item for a model the design still contains and check that the layer keeps a record with the new hash. It should repeat this for a modification, where the old hash must be gone. A model item with an unrelated designator should leave the existing record alone, and the image and copper layer cases should be covered alongside so the shared rule stays fixed for all three types.

@@ -307,16 +307,30 @@
         }
 
         /// <summary>
-        /// A record is dropped when a removed item names its model display name as an image or
-        /// model, or its layer name as a copper layer. For example, a record with LayerName "Top"
-        /// and a removed CopperLayer item designated "Top" is dropped.
+        /// An item concerns a record when it carries the model display name as an image or model,
+        /// or the layer name as a copper layer. Dropping and rebuilding records share this rule, so
+        /// an item that drops a record is also recognised when the record is built again.
+        /// </summary>
+        private static bool ItemConcernsRecord(DesignChangeItem item, string modelDisplayName, string layerName)
+        {
+            if (item.ObjectType == DataChangeObjectType.BoardLayerImage || item.ObjectType == DataChangeObjectType.BoardLayerModel)
+            {
+                return item.ObjectDesignator == modelDisplayName;
+            }
+
+            return item.ObjectType == DataChangeObjectType.CopperLayer && item.ObjectDesignator == layerName;
+        }
+
+        /// <summary>
+        /// A record is dropped when a removed item concerns its model or its layer. For example, a
+        /// record with LayerName "Top" and a removed CopperLayer item designated "Top" is dropped.
         /// </summary>
         private void UpdateDecalParamsWithRemovedItems(IEnumerable<int> layerIdsToRemove)
         {
             foreach (var id in layerIdsToRemove)
             {
-                if (decalParams.ContainsKey(id) && removedLayerItems.FirstOrDefault(x => (x.ObjectDesignator == decalParams[id].ModelDisplayName && (x.ObjectType == DataChangeObjectType.BoardLayerImage || x.ObjectType == DataChangeObjectType.BoardLayerModel))
-                                                                                       || (x.ObjectDesignator == decalParams[id].LayerName && x.ObjectType == DataChangeObjectType.CopperLayer)) != null)
+                if (decalParams.TryGetValue(id, out LayerParams record)
+                    && removedLayerItems.Any(x => ItemConcernsRecord(x, record.ModelDisplayName, record.LayerName)))
                 {
                     decalParams.Remove(id);
                 }
@@ -342,10 +356,9 @@
 
             foreach (var model in decalModels)
             {
-                // A model counts as changed when an added image item carries its display name, or
-                // when an added copper layer item names the layer.
-                bool hasChanges = addedLayerItems.FirstOrDefault(x => x.ObjectDesignator == model.ModelDisplayName && x.ObjectType == DataChangeObjectType.BoardLayerImage) != null
-                                  || addedLayerItems.Any(x => x.ObjectType == DataChangeObjectType.CopperLayer && x.ObjectDesignator == layer.Name);
+                // A model counts as changed when an added image or model item carries its display
+                // name, or when an added copper layer item names the layer.
+                bool hasChanges = addedLayerItems.Any(x => ItemConcernsRecord(x, model.ModelDisplayName, layer.Name));
                 if (!hasChanges)
                 {
                     continue;
